The tests for values laid inline under their byte count barely check how much of the stack a pop consumes. A null array or null string array could leave its count behind unnoticed, and inline values are never popped with something else beneath them. Only one accented text is tried, string arrays hold a single encoding, pops that land exactly on their limit are never exercised, and no callback hands back an inline result. Please cover these cases, keeping every existing check, so that a pop taking too much or too little fails here.

The weakest spot is the end of the array test. It lays down an inline array with a count of zero, pops it, checks that the result is null, and stops. Nothing looks at Top after that pop. The string array test has the same hole twice: neither the two-element array nor the null one is followed by a check of Top. The contents are verified, but the number of bytes consumed is not.

That matters because the inline layout is positional. Data comes first, then an int byte count, then for strings an encoding byte. If one pop leaves bytes behind or takes too many, the damage appears in whatever is read next, and the value that was popped can look perfectly right. A test that only compares the value misses that kind of fault.

The null array shows it with numbers. Under the present lines Top is 0, the zero count takes it to 4, and the pop yields null. If the pop forgot to consume the count, Top would stay at 4 and the test would still pass. With an int beneath, the sequence is 4, then 8 once the count is written, and after the pop Top must be 4 again. The int must then read back as it was pushed, which leaves 0.

So I want a known int under the inline values and one helper that checks three things: Top is exactly the size of that int, the int still has its value, and popping it empties the stack. The helper ends with the same zero check that the array and string tests make today, so replacing those bare checks with it loses nothing.

I could simply add a zero check on Top wherever one is missing. That would catch the forgotten count, but the last inline value popped would still sit at the very bottom of the stack. A pop that reset Top to zero instead of subtracting its own size would satisfy such a check. Something beneath the value tells the two apart, and it costs only one push per case.

The present string test does stack two strings, which is good, but it checks Top only once, after all four pops. I add a check between the pops. With the int at the bottom, "hé" in UTF-16 takes four data bytes, the count and the encoding byte, so nine bytes, and Top is 13. The UTF-8 form takes three data bytes plus the same five, so eight, and Top is 21. Popping the UTF-8 one must leave 13. In the second half the order is swapped, and after the UTF-16 pop Top must be 12.

Writing the encoding number next to a matching GetBytes call is easy to get wrong, and I am about to add many more strings. I name the two encoding bytes and add a small helper that encodes the text to match the byte it is given. It goes through PushInline, so the layout is still written by hand in one place and the pop side stays independent of the engine.

A single text is thin coverage for a conversion between encodings. I add a theory with "a", "hé", "日本語" and "a😀". These cover characters of one, two, three and four UTF-8 bytes, the last being a surrogate pair in UTF-16. The two byte counts also disagree in both directions: "日本語" is nine bytes in UTF-8 and six in UTF-16, while "a" is one against two. A pop that mistook the byte count for a character count would fail quickly.

Each text is popped both as string and as UTF8String, from both encodings, with the int beneath every time. I compare the popped value before pushing anything else. I do not know whether UTF8String copies its bytes or refers to the stack's memory, and the tests should not depend on the answer.

For string arrays the present case holds two UTF-8 elements. Every element carries its own encoding byte, so an array that mixes encodings is legal in this layout. The pop probably reads each element the way a single UTF8String is read, but nothing pins that. I add an array of "ab" in UTF-8, "hé" in UTF-16 and "c" in UTF-8, which must come back in push order. An implementation that took one encoding for the whole array would garble the middle element or lose its place. I also add two neighbouring int arrays, so the lower one is read with its own count after the upper one is gone.

The limit tests cover only the refusing side. The span case has Top at 16, needs eight bytes and is refused at a limit of 9. Nothing says that landing exactly on the limit is allowed, so a check that was off by one in the strict direction would pass. I add a case where a four-byte span and then a long are each popped with the limit equal to where they land, at 4. Both must succeed and leave the int intact. It gets its own stack, because I would rather not assume what a refused span pop leaves in Top.

For Call, the present test shows a callback consuming its argument and a second one going too far. It never shows the other half of an import's work, which is leaving a result. I add a callback that pops its int argument and lays "hé" inline in its place. Top then goes from 8 to 4 and up to 13, and popping the string must bring it back to 4. I stop there and do not pop the value below the frame, since after a Call a plain pop may be held to Start, and that is not what this case is about.

The nullable test gets one check in the same spirit. Two flag bytes and one int make six bytes, and the null on top is a single flag byte. After it is popped, Top must be 5. Today only the total of six and the final zero are checked, so a wrong split between the two pops could cancel out.

The opening comment says that tests either pop until Top is zero or look for overruns. The callback case ends at 4, so I reword that sentence and mention the int beneath the inline values. I only use overloads the tests already exercise. Whether the stack meets every new expectation still has to be confirmed by running them. The mixed-encoding array and the surrogate pair are the two I would look at first if something fails, and a failure there would point at the stack, not at the test.

@@ -1,9 +1,10 @@
 /*
  * Tests for an unmanaged byte stack that checks raw and nullable values, arrays and strings laid
  * inline under their byte count, and callbacks run over a frame with Call. Each test builds its
- * own stack with a fixed byte capacity, then either pops values back until Top is zero or checks
+ * own stack with a fixed byte capacity, then either pops values back and checks Top or checks
  * that overruns throw InvalidOperationException. PushInline writes the inline layout by hand, so
- * the pop side is tested without the engine.
+ * the pop side is tested without the engine. Inline values are mostly laid over a guard int, so a
+ * pop that takes too many or too few bytes is noticed.
  */
 using System.Text;
 using BELRAVEL.Extension;
@@ -34,11 +35,20 @@
         Assert.Equal(sizeof(int) + 2, stack.Top);
         // Pops come off in reverse push order, so null is read first.
         stack.Pop(out int? none);
+        // The null was its flag byte alone; the other int and its flag are still there.
+        Assert.Equal(sizeof(int) + 1, stack.Top);
         stack.Pop(out int? seven);
         Assert.Null(none);
         Assert.Equal(7, seven);
         Assert.Equal(0, stack.Top);
     }
+
+    // The encoding byte on top of an inline string: 1 marks UTF-8 data and 2 marks UTF-16.
+    private const byte Utf8 = 1;
+    private const byte Utf16 = 2;
+
+    // Pushed beneath inline values; it must come back untouched once they are popped.
+    private const int Guard = 0x5A5A1234;
 
     // The engine lays results inline: data, then the int byte count (then the encoding byte).
     private static void PushInline(UnmanagedMemoryStack stack, byte[] bytes, byte? encoding = null)
@@ -50,56 +60,136 @@
             stack.Push(e);
     }
 
+    private static void PushText(UnmanagedMemoryStack stack, string text, byte encoding)
+    {
+        byte[] bytes = encoding == Utf16 ? Encoding.Unicode.GetBytes(text) : Encoding.UTF8.GetBytes(text);
+        PushInline(stack, bytes, encoding);
+    }
+
+    private static void AssertOnlyGuardLeft(UnmanagedMemoryStack stack)
+    {
+        Assert.Equal(sizeof(int), stack.Top);
+        stack.Pop(out int guard);
+        Assert.Equal(Guard, guard);
+        Assert.Equal(0, stack.Top);
+    }
+
     [Fact]
     public void ArrayPopsInlineDataUnderItsCount()
     {
         using var stack = new UnmanagedMemoryStack(64);
+        stack.Push(Guard);
         PushInline(stack, [1, 0, 0, 0, 2, 0, 0, 0]);
         // The eight bytes under the count 8 read back as the ints 1 and 2.
         stack.Pop(out int[] array);
         Assert.Equal([1, 2], array);
-        Assert.Equal(0, stack.Top);
+        AssertOnlyGuardLeft(stack);
+        stack.Push(Guard);
         PushInline(stack, []);
         stack.Pop(out int[] empty);
         // An inline array with count 0 pops as null, not as an empty array.
         Assert.Null(empty);
+        // Its count is consumed all the same.
+        AssertOnlyGuardLeft(stack);
+    }
+
+    [Fact]
+    public void NeighbouringArraysPopByTheirOwnCounts()
+    {
+        using var stack = new UnmanagedMemoryStack(64);
+        stack.Push(Guard);
+        PushInline(stack, [1, 0, 0, 0]);
+        PushInline(stack, [2, 0, 0, 0, 3, 0, 0, 0]);
+        stack.Pop(out int[] upper);
+        stack.Pop(out int[] lower);
+        Assert.Equal([2, 3], upper);
+        Assert.Equal([1], lower);
+        AssertOnlyGuardLeft(stack);
     }
 
     [Fact]
     public void StringsPopByTheirEncodingByte()
     {
         using var stack = new UnmanagedMemoryStack(128);
-        // Encoding byte 2 marks UTF-16 data and 1 marks UTF-8; a UTF8String popped from the UTF-16
-        // bytes must still equal the UTF-8 one.
-        PushInline(stack, Encoding.Unicode.GetBytes("hé"), 2);
-        PushInline(stack, Encoding.UTF8.GetBytes("hé"), 1);
+        // A UTF8String popped from the UTF-16 bytes must still equal the UTF-8 one.
+        stack.Push(Guard);
+        PushText(stack, "hé", Utf16);
+        PushText(stack, "hé", Utf8);
         stack.Pop(out UTF8String utf8);
+        // Left are the guard, four UTF-16 data bytes, their count and the encoding byte.
+        Assert.Equal(3 * sizeof(int) + 1, stack.Top);
         stack.Pop(out UTF8String fromUtf16);
         Assert.Equal("hé", utf8.ToString());
         Assert.Equal(utf8, fromUtf16);
-        PushInline(stack, Encoding.UTF8.GetBytes("hé"), 1);
-        PushInline(stack, Encoding.Unicode.GetBytes("hé"), 2);
+        AssertOnlyGuardLeft(stack);
+        stack.Push(Guard);
+        PushText(stack, "hé", Utf8);
+        PushText(stack, "hé", Utf16);
         stack.Pop(out string s16);
+        // The UTF-8 data is one byte shorter.
+        Assert.Equal(3 * sizeof(int), stack.Top);
         stack.Pop(out string s8);
         Assert.Equal("hé", s16);
         Assert.Equal("hé", s8);
-        Assert.Equal(0, stack.Top);
+        AssertOnlyGuardLeft(stack);
+    }
+
+    // Characters of one to four UTF-8 bytes; the last is a surrogate pair in UTF-16.
+    [Theory]
+    [InlineData("a")]
+    [InlineData("hé")]
+    [InlineData("日本語")]
+    [InlineData("a😀")]
+    public void StringsOfEveryWidthPopFromBothEncodings(string text)
+    {
+        using var stack = new UnmanagedMemoryStack(128);
+        foreach (byte encoding in new[] { Utf8, Utf16 })
+        {
+            stack.Push(Guard);
+            PushText(stack, text, encoding);
+            stack.Pop(out string str);
+            Assert.Equal(text, str);
+            AssertOnlyGuardLeft(stack);
+            stack.Push(Guard);
+            PushText(stack, text, encoding);
+            stack.Pop(out UTF8String utf8);
+            Assert.Equal(text, utf8.ToString());
+            AssertOnlyGuardLeft(stack);
+        }
     }
 
     [Fact]
     public void StringArrayPopsWithCountOnTopInOrder()
     {
         using var stack = new UnmanagedMemoryStack(128);
-        PushInline(stack, "ab"u8.ToArray(), 1);
-        PushInline(stack, "c"u8.ToArray(), 1);
+        stack.Push(Guard);
+        PushText(stack, "ab", Utf8);
+        PushText(stack, "c", Utf8);
         // For string arrays the element count sits above the inline strings, and they pop back in
         // push order.
         stack.Push(2);
         stack.Pop(out UTF8String[] strs);
         Assert.Equal(["ab", "c"], strs.Select(s => s.ToString()));
+        AssertOnlyGuardLeft(stack);
+        stack.Push(Guard);
         stack.Push(0);
         stack.Pop(out UTF8String[] none);
         Assert.Null(none);
+        AssertOnlyGuardLeft(stack);
+    }
+
+    [Fact]
+    public void StringArrayReadsEachElementByItsOwnEncoding()
+    {
+        using var stack = new UnmanagedMemoryStack(128);
+        stack.Push(Guard);
+        PushText(stack, "ab", Utf8);
+        PushText(stack, "hé", Utf16);
+        PushText(stack, "c", Utf8);
+        stack.Push(3);
+        stack.Pop(out UTF8String[] strs);
+        Assert.Equal(["ab", "hé", "c"], strs.Select(s => s.ToString()));
+        AssertOnlyGuardLeft(stack);
     }
 
     [Fact]
@@ -141,6 +231,22 @@
     }
 
     [Fact]
+    public void PopDownToItsLimitSucceeds()
+    {
+        using var stack = new UnmanagedMemoryStack(64);
+        byte[] data = [1, 2, 3, 4];
+        stack.Push(Guard);
+        PushInline(stack, data);
+        // Both pops land exactly on the limit of 4, just above the guard.
+        stack.Pop(out ReadOnlySpan<byte> span, sizeof(int));
+        Assert.Equal(data, span.ToArray());
+        stack.Push(5L);
+        stack.Pop(out long value, sizeof(int));
+        Assert.Equal(5L, value);
+        AssertOnlyGuardLeft(stack);
+    }
+
+    [Fact]
     public void PushPastCapacityThrows()
     {
         using var stack = new UnmanagedMemoryStack(8);
@@ -162,4 +268,23 @@
         Assert.Equal(sizeof(int), stack.Start);
         Assert.Throws<InvalidOperationException>(() => stack.Call(() => stack.Pop(out int _), sizeof(int)));
     }
+
+    [Fact]
+    public void CallLeavesAnInlineResultInPlaceOfItsArgument()
+    {
+        using var stack = new UnmanagedMemoryStack(64);
+        stack.Push(1);
+        stack.Push(2);
+        int argument = 0;
+        stack.Call(() =>
+        {
+            stack.Pop(out argument);
+            PushText(stack, "hé", Utf16);
+        }, sizeof(int));
+        Assert.Equal(2, argument);
+        stack.Pop(out string result);
+        Assert.Equal("hé", result);
+        // Only the 1 below the frame is left.
+        Assert.Equal(sizeof(int), stack.Top);
+    }
 }
